The ruler labels stop helping once the section view is zoomed in far. When the mark step drops below a thousandth, the labels keep only three decimals, so neighbouring marks read the same value: "10", "10", "10.001", "10.001". The marks should show as many decimals as their spacing needs, and those digits must be clean, with no floating-point noise and no "-0". Mark generation should also never hang the window when the view shows coordinates so far from zero that stepping from one mark to the next no longer moves.

Today `GridScale.Ticks` chooses a 1, 2 or 5 × 10^n step from the view span and the strip length in pixels. It then walks the multiples `i * step`, starting at `Math.Ceiling(lo / step)` and stopping once `i * step <= hi` fails. `Format` writes every value with the fixed pattern "0.###". Each ruler calls `Ticks` for the visible range, places a mark at each value, and draws `Format(value)` beside it. The step can shrink to any power of ten, but the label is always cut at three decimals. That mismatch is the main flaw.

Take `Ticks(10, 10.001, 300)`. The step floor is 0.001 × 50 / 300 ≈ 0.000167. `Step` takes power 1e-4, rejects 1 × 1e-4, accepts 2 × 1e-4, and returns 0.0002. The first five marks are 10, 10.0002, 10.0004, 10.0006 and 10.0008. Under "0.###" they read "10", "10", "10", "10.001", "10.001". The ruler looks broken exactly where a user zooms in to read precise levels or offsets.

The step already says how many decimals a label needs. A step of m × 10^n with n below zero needs −n decimals, and any other n needs none. So I change `Step` to also return the exponent of the step it picks, through an out parameter. When it falls through to 10 × power, the exponent moves up by one. `Ticks` turns the exponent into a decimals count and rounds each value with `Math.Round(i * step, decimals)`. Once values are rounded to their step, `Format` can print as many decimals as the value carries, up to 15. That is the most a double's 15-digit custom formatting can show, and also the most `Math.Round` accepts. I build the pattern from a `MaxDecimals` constant. In the example the labels become "10", "10.0002", "10.0004", "10.0006", "10.0008".

`Format` could take the step as a second argument instead. But the rulers call `Format(value)` with the tick value alone, and they have to keep compiling and keep getting correct labels. So the precision is carried inside the value by rounding, and `Format` keeps its signature. The rounding is not optional once more decimals are printed. Today 3 × 0.1 gives 0.30000000000000004, and "0.###" happens to hide that. A 15-decimal pattern could expose the noise, so the rounding in `Ticks` is what keeps the wider labels clean.

Negative zero is a second label defect. For `Ticks(-0.5, 3.5, 200)` the step is 1 and `Math.Ceiling(-0.5)` is −0, so the first value is −0 × 1 = −0. Newer runtimes format that as "-0", so the mark at the origin would probably read "-0" there. In `Ticks` I turn a zero result into positive zero with `value == 0 ? 0 : value`. I do the same in `Format` for values that come from elsewhere. That second guard only covers an exact zero, not a tiny negative value, and the summary says no more than that.

The third problem is a hang. `i` is a double incremented with `i++`. Past 2^53, adding one no longer changes it. Take `Ticks(1e17, 1e17 + 64, 640)`: the step is 5, `i` starts near 2e16, `i * step` stays at 1e17, which is ≤ hi forever, and the paint handler never returns. I bound the walk with a `MaxIndex` of 1e15 steps from zero, below 2^53 with margin. If `first` or `hi / step` is further out than that, no marks are given. That case is honest anyway: at that scale neighbouring multiples cannot be told apart. Inside the bound, each increment moves `i` by one, and the loop runs about pixels / 50 times.

The new rounding brings edge cases of its own. If the range shrinks below what a double can resolve, `Step` can get a floor of zero. `Math.Log10(0)` is −∞, `Math.Pow` gives 0, and the step is 0. A huge range can push the floor to infinity. I reject a step that is not positive or is infinite. I also reject an exponent below −`MaxDecimals`, because `Math.Round` throws for more than 15 digits. I write the loop exit as `!(value <= hi)` so that a NaN also ends the walk instead of spinning. Today such sub-1e-15 steps give marks that all carry the same label. Now they give none, which is better than a column of identical labels.

There is one small behavioural shift at the upper edge. The loop now compares the rounded value with `hi`, not the raw product. So a mark lying exactly on the far edge, such as 0.3 for a range ending at 0.3 with step 0.1, is kept. Before, it was dropped because 0.30000000000000004 > 0.3. The start is still `Math.Ceiling(lo / step)`, and values are still yielded in ascending order, so the rulers place marks as before.

Labels of values with more than three decimals also change for any other caller of `Format`. 1.23456 now reads "1.23456" instead of "1.235". That is the point of the change. Whole and coarse values still print as before: "0.###" and the wider pattern both drop trailing zeros, so 10 stays "10" and 2.5 stays "2.5". `MinSpacing` and the choice among 1, 2 and 5 are untouched, so mark density does not change.

A test should pin down four things. First, `Ticks(10, 10.001, 300)` gives distinct labels with four decimals. Second, `Ticks(-0.5, 3.5, 200)` starts with a value whose label is "0". Third, `Ticks(0, 1, 100)` gives 0, 0.5 and 1 with no drift. Fourth, `Ticks(1e17, 1e17 + 64, 640)` finishes and yields nothing. A case with a step finer than 1e-15 should yield nothing rather than throw.

@@ -60,29 +60,64 @@
         private const int MinSpacing = 50;
 
         /// <summary>
+        /// The most decimals a mark value is rounded to and labelled with; finer steps get no marks.
+        /// </summary>
+        private const int MaxDecimals = 15;
+
+        /// <summary>
+        /// Beyond this many steps from zero, neighbouring multiples of the step can no longer be
+        /// told apart in a double, so no marks are given.
+        /// </summary>
+        private const double MaxIndex = 1e15;
+
+        private static readonly string LabelFormat = "0." + new string('#', MaxDecimals);
+
+        /// <summary>
         /// Values between a and b (in either order) at the multiples of a 1, 2 or 5 × 10^n step, the
-        /// smallest step that keeps marks MinSpacing pixels apart over the given length.
+        /// smallest step that keeps marks MinSpacing pixels apart over the given length. Each value
+        /// is rounded to the decimals of the step, so it carries no floating-point drift and zero
+        /// never comes out negative. Nothing is yielded when the step needs more than MaxDecimals
+        /// decimals or the values lie too far from zero for their steps to be told apart.
         /// </summary>
         public static IEnumerable<double> Ticks(double a, double b, int pixels)
         {
             double lo = Math.Min(a, b), hi = Math.Max(a, b);
             if (pixels <= 0 || !(hi > lo) || double.IsInfinity(hi - lo)) yield break;
-            double step = Step((hi - lo) * MinSpacing / pixels);
-            for (double i = Math.Ceiling(lo / step); i * step <= hi; i++)
-                yield return i * step;
+            double exponent;
+            double step = Step((hi - lo) * MinSpacing / pixels, out exponent);
+            if (!(step > 0) || double.IsInfinity(step) || -exponent > MaxDecimals) yield break;
+            int decimals = exponent < 0 ? (int)-exponent : 0;
+            double first = Math.Ceiling(lo / step);
+            if (Math.Abs(first) > MaxIndex || Math.Abs(hi / step) > MaxIndex) yield break;
+            for (double i = first; ; i++)
+            {
+                double value = Math.Round(i * step, decimals);
+                if (!(value <= hi)) yield break;
+                yield return value == 0 ? 0 : value;
+            }
         }
 
-        private static double Step(double least)
+        /// <summary>
+        /// The smallest 1, 2 or 5 × 10^n step not below least, with n given back as exponent.
+        /// </summary>
+        private static double Step(double least, out double exponent)
         {
-            double power = Math.Pow(10, Math.Floor(Math.Log10(least)));
+            exponent = Math.Floor(Math.Log10(least));
+            double power = Math.Pow(10, exponent);
             foreach (var m in new[] { 1.0, 2.0, 5.0 })
                 if (m * power >= least) return m * power;
+            exponent++;
             return 10 * power;
         }
 
+        /// <summary>
+        /// The label of a mark value with as many decimals as it has, up to MaxDecimals, so the marks
+        /// of a fine step keep the digits that tell them apart. Values from Ticks are rounded to their
+        /// step already, so no floating-point noise reaches the label; a negative zero is labelled 0.
+        /// </summary>
         public static string Format(double value)
         {
-            return value.ToString("0.###", CultureInfo.InvariantCulture);
+            return (value == 0 ? 0 : value).ToString(LabelFormat, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
